CMSSignedData has no way to combine two signed-data objects that sign the same content, for example when two people sign copies of one document separately. Callers have to move signer infos across themselves, and it is easy to leave behind the certificates and CRLs that belong to them, or to take the same signer twice.

Please add a public `MergeSignatures` that brings another object's signatures, certificates and CRLs into this one without duplicates and reports how many signatures were added. It must refuse mismatched content types or differing content before changing anything. Loading, saving and certificate extraction keep their present results.

A CMS signed-data object can carry several parallel signers, and this class models that with a list of signatures. What it lacks is an operation for the common case where the signers never share one object: each signs a separate copy, and somebody has to end up with a single structure. The pieces for that exist, since a signature can be saved to a SignerInfo and loaded from one, but nothing ties them together at the level of the whole object.

The program already moves a signer by hand in one place, in the mobile signing code, by calling AddSignature on one object and loading the saved signer info of another into it. That shows the transfer route is workable. It also shows its limit: that expression carries only the signer info. Certificates and CRLs live beside the signers in the signed data, so they need steps of their own.

Load is the best guide to what a transferred signer needs. It parses the CRLs, builds one RevocationValues object from them, and assigns it to each signer after loading that signer. A merged signer that skips the last step would be poorer than the same signer loaded from its own file. So I want both paths to go through one routine, LoadSigner, which adds the signature, loads the signer info and assigns the revocation values if there are any. The ordering constraint that AddSignature comes before Load then sits in a single place.

The revocation values for a merged signer come from the incoming object's CRLs, not from the combined set. That matches what Load would give the signer on its own, and it keeps the signers already present untouched. I considered reassigning the combined set to everyone, but that would alter validation data on existing signatures as a side effect of a merge, which a caller would not expect.

Duplicates need a definition. Comparing signer certificates is too coarse, because one person can legitimately sign twice. Comparing the saved SignerInfo structures is exact: Save already relies on structural equality of ASN.1 objects when it checks whether a certificate is in its vector, and the same equality works here. Two signer infos that differ only in an unsigned attribute, such as a timestamp present in one copy, therefore count as different and both are kept. That is the conservative choice, since dropping either could lose evidence.

Take a target holding signer S1 and an incoming object holding S1 and S2. Moving every incoming signer by hand with AddSignature and Load leaves the target with a SignatureCount of 3, because nothing on that route looks for a repeat. With MergeSignatures the count is 2 and the return value is 1. Merging the same incoming object a second time returns 0 and leaves the count at 2, assuming a signer info survives a load and save unchanged, which is probably so but is worth a test.

For CRLs, the store is exposed through an interface that this file only queries, so I do not assume it can be added to. The merge instead turns both stores into vectors of ASN.1 structures, appends those not yet present, and rebuilds the store with BuildCRLFromSequence, the call Load uses. With A in the target and A and B incoming, the result is A followed by B. If nothing new arrives the existing store is left alone, so a target without CRLs that merges an object without CRLs still has a null store and writes no CRL set.

Save contains that same conversion from store to structures, including the null check, so it can share the vector builder. The order and contents it writes stay as they are: the builder walks GetMatches(null) and decodes each encoding just as Save does now. The duplicate check belongs only to the merge, so a store that already holds repeats is still written the way it is today.

Certificates follow a similar pattern. Extraction repeats the same test and clone three times: for the top level, for validation items and for timestamp tokens. The merge would be a fourth copy, so one small helper that clones a certificate into a store when it is missing serves all four. The null check on a validation item's certificate stays at its call site, because only that source can supply a null.

Certificates and CRLs are merged even when no signer is new. An incoming copy of the same signature may carry a fuller chain or a CRL the target lacks, and throwing that away because the signer is known would be a waste. The return value counts signatures only, and its documentation says so, so that a 0 is not read as meaning that nothing at all changed.

Content needs a guard, since merging signers over different data yields an object in which some signatures can never verify. If the content types differ, or both objects have data and the bytes differ, the merge throws an ArgumentException. For content "abc" against "abd" the target is left exactly as it was. If only one side has data, as with a detached signature, there is nothing to compare, so the merge goes ahead and verification remains the judge. The target's own content and its detached state are never altered, even when the incoming object has content attached.

Reading the content for that comparison is what GetContent does before wrapping the bytes in an octet string. Splitting the buffering into ReadContent lets both use it, with GetContent keeping its condition and its null result. The cost is that a merge holds both contents in memory at once. Comparing streams piece by piece would avoid that, but Save buffers the whole content in any case when it is attached, so I do not think the extra code pays for itself.

Order within the merge matters. Every check runs first, then all signer infos on both sides are saved and the missing ones gathered, and only after that does the target change. Merging an object into itself is rejected outright, because it can add nothing. A signature that has been added but not yet signed probably cannot be saved, so the documentation asks for signed signatures on both sides. It still has to be checked whether CMSSignature replaces the owner's CRLs while saving, since it does assign that property somewhere; reading the incoming CRLs after the saves at least takes their latest state.

Tests should pin the two-signer case with its count and return value, a repeated merge, an incoming certificate already present, and the CRL union. They should also cover both refusals and check that SignatureCount is unchanged afterwards, and merge a detached object into an attached one. A round trip through Save and Load of a merged object is the most valuable case, because it shows that signers, certificates and CRLs all reach the encoding. Existing load, save and extraction tests should pass untouched.

@@ -139,6 +139,113 @@
 			CMSSignature ret = new CMSSignature(contentType, this);
 			signatures.Add(ret);
 			return ret;
+		}
+
+		#endregion
+
+		#region Merge
+
+		/// <summary>
+		/// Merges the signatures, certificates and CRLs of another signed data object into this one. Items that
+		/// are already present are skipped. The content of this instance is not changed.
+		/// </summary>
+		/// <param name="other">The object to merge from. All signatures of both objects must be signed.</param>
+		/// <returns>The number of signatures added. Certificates and CRLs may be added even if this is zero.</returns>
+		public int MergeSignatures(CMSSignedData other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			if (other == this)
+				throw new ArgumentException("A signed data object cannot be merged into itself.", "other");
+
+			if (contentType != other.contentType)
+				throw new ArgumentException("The content types of the signed data objects are different.", "other");
+
+			if (!HasSameContent(other))
+				throw new ArgumentException("The contents of the signed data objects are different.", "other");
+
+			// Gather the missing signers before changing anything, so a failure up to this point
+			// leaves this instance as it was.
+			List<Asn1Encodable> known = new List<Asn1Encodable>();
+			List<SignerInfo> missing = new List<SignerInfo>();
+
+			foreach (CMSSignature signature in signatures)
+				known.Add(signature.Save());
+
+			foreach (CMSSignature signature in other)
+			{
+				SignerInfo signerInfo = signature.Save();
+
+				if (!known.Contains(signerInfo))
+				{
+					known.Add(signerInfo);
+					missing.Add(signerInfo);
+				}
+			}
+
+			// The merged signers get the CRLs they came with, as they would from Load.
+			RevocationValues revocationValues = BuildRevocationValues(other.Crls);
+
+			foreach (SignerInfo signerInfo in missing)
+				LoadSigner(signerInfo, revocationValues);
+
+			foreach (X509Certificate c in other.Certificates)
+				AddMissingCertificate(Certificates, c);
+
+			MergeCrls(other.Crls);
+
+			return missing.Count;
+		}
+
+		/// <summary>
+		/// Contents can only be compared when both objects have data; otherwise they are taken as matching.
+		/// </summary>
+		private bool HasSameContent(CMSSignedData other)
+		{
+			if (!Content.HasData || !other.Content.HasData)
+				return true;
+
+			return ReadContent().SequenceEqual(other.ReadContent());
+		}
+
+		/// <summary>
+		/// Rebuilds the CRL store only if the source holds a CRL that is not present yet.
+		/// </summary>
+		private void MergeCrls(IX509Store<X509Crl> source)
+		{
+			Asn1EncodableVector merged = BuildCrlVector(crlStore);
+			int existingCount = merged.Count;
+
+			foreach (Asn1Encodable crl in BuildCrlVector(source))
+				if (!merged.Cast<Asn1Encodable>().Contains(crl))
+					merged.Add(crl);
+
+			if (merged.Count > existingCount)
+				crlStore = X509CollectionStore<X509Crl>.BuildCRLFromSequence(new BerSet(merged));
+		}
+
+		/// <summary>
+		/// Returns the structures of all CRLs in the store, or an empty vector if there is no store.
+		/// </summary>
+		private static Asn1EncodableVector BuildCrlVector(IX509Store<X509Crl> store)
+		{
+			Asn1EncodableVector ret = new Asn1EncodableVector();
+
+			if (store != null)
+				foreach (X509Crl crl in store.GetMatches(null))
+					ret.Add(Asn1Object.FromByteArray(crl.GetEncoded()));
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Clones the certificate into the store unless the store already holds it.
+		/// </summary>
+		private void AddMissingCertificate(X509CertificateCollectionStore store, X509Certificate certificate)
+		{
+			if (!IsCertificateExistsInStore(store, certificate))
+				store.Add(certificate.Clone(store));
 		}
 
 		#endregion
@@ -208,8 +315,7 @@
 			X509CertificateCollectionStore ret = new X509CertificateCollectionStore();
 
 			foreach (X509Certificate c in Certificates)
-				if (!IsCertificateExistsInStore(ret, c))
-					ret.Add(c.Clone(ret));
+				AddMissingCertificate(ret, c);
 
 			foreach (CMSSignature signature in this)
 				ExtractAllSignatureCertificates(signature, ret);
@@ -227,8 +333,7 @@
 			foreach (CMSCertificateValidationItem item in signature.CertificateValidationData)
 			{
 				if (item.Certificate != null)
-					if (!IsCertificateExistsInStore(certificates, item.Certificate))
-						certificates.Add(item.Certificate.Clone(certificates));
+					AddMissingCertificate(certificates, item.Certificate);
 			}
 
 			// countersigners
@@ -241,8 +346,7 @@
 				X509CertificateCollectionStore store = ts.SignedData.ExtractAllCertificates();
 
 				foreach (X509Certificate c in store)
-					if (!IsCertificateExistsInStore(certificates, c))
-						certificates.Add(c.Clone(certificates));
+					AddMissingCertificate(certificates, c);
 			}
 		}
 
@@ -286,20 +390,24 @@
 		private Asn1OctetString GetContent()
 		{
 			if (Content.HasData && !Content.Detached)
-			{
-				// The whole content is buffered in memory before it is wrapped as an octet string,
-				// so memory grows with the size of the data source.
-				MemoryStream stms = new MemoryStream();
-
-				using (Stream dataStream = Content.Source.CreateNewStream())
-				{
-					Streams.PipeAll(dataStream, stms);
-				}
-
-				return new BerOctetString(stms.ToArray());
-			}
+				return new BerOctetString(ReadContent());
 
 			return null;
+		}
+
+		/// <summary>
+		/// Buffers the whole content in memory, so memory grows with the size of the data source.
+		/// </summary>
+		private byte[] ReadContent()
+		{
+			MemoryStream stms = new MemoryStream();
+
+			using (Stream dataStream = Content.Source.CreateNewStream())
+			{
+				Streams.PipeAll(dataStream, stms);
+			}
+
+			return stms.ToArray();
 		}
 		#endregion
 		#endregion
@@ -343,29 +451,44 @@
 				// build the CRL store
 				crlStore = X509CollectionStore<X509Crl>.BuildCRLFromSequence(signedData.CRLs);
 
-				// build the original CRL list.
-				List<CertificateList> crls = new List<CertificateList>();
-
-				foreach (X509Crl crl in crlStore.GetMatches(null))
-					crls.Add(crl.CertificateList);
-
 				// create the revocation values instance.
-				revocationValues = new RevocationValues(crls, null, null);
+				revocationValues = BuildRevocationValues(crlStore);
 			}
 
 			// load the signers
 			foreach (object si in signedData.SignerInfos)
-			{
-				SignerInfo signerInfo = SignerInfo.GetInstance(si);
-				// AddSignature has to run before Load so the signature is built with the content
-				// type just read.
-				CMSSignature signature = AddSignature();
-				signature.Load(signerInfo);
-
-				// save the revocation values since we don't want to build them again.
-				if (revocationValues != null)
-					signature.CertificateValidationData.AssignRevocationValues(revocationValues);
-			}
+				LoadSigner(SignerInfo.GetInstance(si), revocationValues);
+		}
+
+		/// <summary>
+		/// Adds a signature, fills it from the signer info and assigns the revocation values, if any.
+		/// </summary>
+		private void LoadSigner(SignerInfo signerInfo, RevocationValues revocationValues)
+		{
+			// AddSignature has to run before Load so the signature is built with the current
+			// content type.
+			CMSSignature signature = AddSignature();
+			signature.Load(signerInfo);
+
+			// save the revocation values since we don't want to build them again.
+			if (revocationValues != null)
+				signature.CertificateValidationData.AssignRevocationValues(revocationValues);
+		}
+
+		/// <summary>
+		/// Creates revocation values from the original CRLs in the store, or returns null if there is no store.
+		/// </summary>
+		private static RevocationValues BuildRevocationValues(IX509Store<X509Crl> store)
+		{
+			if (store == null)
+				return null;
+
+			List<CertificateList> crls = new List<CertificateList>();
+
+			foreach (X509Crl crl in store.GetMatches(null))
+				crls.Add(crl.CertificateList);
+
+			return new RevocationValues(crls, null, null);
 		}
 
 		/// <summary>
@@ -417,11 +540,7 @@
 			}
 
 			// crls
-			Asn1EncodableVector crls = new Asn1EncodableVector();
-
-			if (crlStore != null)
-				foreach (X509Crl crl in crlStore.GetMatches(null))
-					crls.Add(Asn1Object.FromByteArray(crl.GetEncoded()));
+			Asn1EncodableVector crls = BuildCrlVector(crlStore);
 
 			// encapcontent info
 			ContentInfo eci = new ContentInfo(new DerObjectIdentifier(contentType), GetContent());
